The beauty-thought hediff comp does the right thing, but its logic is hard to read and easy to break. The wearer check is one long line that mixes `||` and `&&` and needs a comment to explain operator precedence. The "colonist, slave or prisoner" and "adult" tests are written out twice with small differences, and so is the null-checked thought chain. The torso and legs test in `IsNude` is split into two identical branches. Please restructure the comp so each rule is stated once and can be read directly. Behaviour must stay exactly the same.

Every 300 ticks `CompPostTick` runs a single guard. It returns early unless the wearer is spawned, has a map, is alive, is adult, is one of colonist, colony slave, colony prisoner or ghoul, and is nude. The membership part is written as `!Pawn.IsColonist && !Pawn.IsSlaveOfColony && !Pawn.IsPrisonerOfColony && !Pawn.IsGhoul` in the middle of a chain of `||`. It only means what it should because `&&` binds tighter than `||`, which is why a two-line comment sits above it. That comment is the clearest sign the expression is too dense. Anyone who adds another early-out clause has to think about precedence again.

The same ideas come back a few lines later in different forms. The wearer's own memory needs `Pawn.needs?.mood?.thoughts != null`, and the neighbour test repeats that check plus `pawn.IsColonist || pawn.IsSlaveOfColony || pawn.IsPrisonerOfColony` and `pawn.DevelopmentalStage == DevelopmentalStage.Adult`. The full call chain `needs.mood.thoughts.memories.TryGainMemory(...)` is spelled out twice. If the definition of "a pawn of this colony" or "a pawn that can receive a memory" ever changes, both places have to be found and kept in sync.

My plan is to pull each of these ideas into a small private helper with a plain name. `IsColonyMember` covers colonist, slave of colony and prisoner of colony. `IsAdult` covers the developmental stage test. `CanHaveMemories` covers the null-conditional thought chain, and `GainMemory` makes the actual call. A neighbour who qualifies is described by `IsWitness`, which combines membership, memories and adulthood in the same order the old inline condition used. The wearer test becomes `ShouldAct`, which states its three parts separately: the world-state checks (spawned, map, dead, adult), then "member of the colony or a ghoul", then `IsNude`. With the membership test negated as `!IsColonyMember(Pawn) && !Pawn.IsGhoul` in its own `if`, the precedence comment is no longer needed, so it goes.

I considered keeping one boolean expression and only adding parentheses around the membership group. That would make the precedence explicit, but it leaves the line as long as it is now and does nothing about the duplication with the neighbour check. Splitting `ShouldAct` into early returns keeps each rule on its own line, matches the guard-clause style already used in `CompPostTick`, and still evaluates the clauses in the same order. That matters little here because none of the property reads have side effects, but it keeps the change a pure restructuring. The membership rule for the wearer deliberately differs from the witness rule: ghouls may radiate the effect but are not among the receivers. Expressing that as `IsColonyMember(Pawn) || Pawn.IsGhoul` on one side and plain `IsColonyMember(pawn)` on the other makes the asymmetry visible instead of hiding it in two differently shaped expressions.

In `IsNude` the inner loop has two consecutive `if` blocks that both `return false`, one comparing against `BodyPartGroupDefOf.Torso` and one against `BodyPartGroupDefOf.Legs`. I want them merged into one test on a local `group`. I also want a local `ApparelProperties` for `apparel.def.apparel`, which is currently written out four times in the loop body. I name that local `apparelProps` rather than `props` so it doesn't shadow the comp's own `props` field. The doc comment on `IsNude` stays accurate: only items flagged `countsAsClothingForNudity` are inspected, any such item on Torso or Legs makes the pawn non-nude, and a missing apparel tracker still counts as nude. `IsNude` stays public with the same signature in case anything else calls it.

Some examples confirm nothing moves. Take a nude adult ghoul that is not a colonist, slave or prisoner. Under the current guard the membership clause evaluates to `!false && !false && !false && !true`, which is false, so the guard does not return. In `ShouldAct`, `IsColonyMember` is false but `!Pawn.IsGhoul` is false too, so that `if` does not return and the result is `IsNude`, which is true. Both versions proceed. The mutant check then decides whether the ghoul gets `NY_thought_BeautyPC`, exactly as before.

A second example is an adult colonist neighbour two cells away, with `Props.radius` at its default of 3. Before, the inline condition passes and `TryGainMemory(Props.giveThought)` is called. After, `IsWitness` evaluates the same three tests and `GainMemory` makes the same call. A child colonist fails `IsAdult` in both versions. A pawn with no mood need fails the null-conditional in both versions.

Edge cases to keep in mind: the wearer still finds itself in the radial scan because the centre cell is included, and `pawn != Pawn` still skips it, so that comment stays true and stays put. `Pawn.Map` is still only used after `ShouldAct` has confirmed it is non-null. `ShouldAct` is an instance method because it reads `Pawn`. The other helpers take the pawn as a parameter and can be static. The `BodyPartGroupDef` and `ApparelProperties` types come from the `Verse` and `RimWorld` namespaces the file already imports, so no new using is required.

Nothing outside this class should need to change. `HCP_ThoughtBeauty`, its `giveThought` and `radius` fields, and the `compClass` wiring are untouched. The existing test builds a hediff def by constructing `HCP_ThoughtBeauty` with `giveThought` set, and that continues to compile and behave the same.

Tests should pin down that the wearer gating is unchanged. A clothed adult colonist does nothing. A nude adult colonist gains the wearer thought and gives `giveThought` to an adult colonist in range. A nude adult ghoul triggers the neighbour thought. A nude child wearer does nothing. The tests should also cover `IsNude` directly: a pawn wearing a torso item that does not count as clothing for nudity is still nude, and a pawn wearing a legs-only item is not.

@@ -35,26 +35,41 @@
         if (tick >= 300)
         {
             tick = 0;
-            // && binds tighter than ||, so the middle clause means "in none of colonist, slave,
-            // prisoner or ghoul"; such a pawn is skipped.
-            if (!Pawn.Spawned || Pawn.Map == null || Pawn.Dead || Pawn.DevelopmentalStage != DevelopmentalStage.Adult || !Pawn.IsColonist && !Pawn.IsSlaveOfColony && !Pawn.IsPrisonerOfColony && !Pawn.IsGhoul || !IsNude(Pawn))
+            if (!ShouldAct())
             {
                 return;
             }
-            if (!Pawn.IsMutant && Pawn.needs?.mood?.thoughts != null)
+            if (!Pawn.IsMutant && CanHaveMemories(Pawn))
             {
-                Pawn.needs.mood.thoughts.memories.TryGainMemory(LoongDefOf.NY_thought_BeautyPC);
+                GainMemory(Pawn, LoongDefOf.NY_thought_BeautyPC);
             }
             // The search includes the centre cell, so the pawn itself is found and then skipped by
             // the pawn != Pawn test.
             foreach (Thing thing in GenRadial.RadialDistinctThingsAround(Pawn.Position, Pawn.Map, Props.radius, true))
             {
-                if (thing is Pawn pawn && pawn != Pawn && (pawn.IsColonist || pawn.IsSlaveOfColony || pawn.IsPrisonerOfColony) && pawn.needs?.mood?.thoughts != null && pawn.DevelopmentalStage == DevelopmentalStage.Adult)
+                if (thing is Pawn pawn && pawn != Pawn && IsWitness(pawn))
                 {
-                    pawn.needs.mood.thoughts.memories.TryGainMemory(Props.giveThought);
+                    GainMemory(pawn, Props.giveThought);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The wearer acts only while spawned on a map, alive, adult, nude and either a member of the
+    /// colony or a ghoul.
+    /// </summary>
+    private bool ShouldAct()
+    {
+        if (!Pawn.Spawned || Pawn.Map == null || Pawn.Dead || !IsAdult(Pawn))
+        {
+            return false;
+        }
+        if (!IsColonyMember(Pawn) && !Pawn.IsGhoul)
+        {
+            return false;
+        }
+        return IsNude(Pawn);
     }
 
     /// <summary>
@@ -70,18 +85,15 @@
         List<Apparel> wornApparel = p.apparel.WornApparel;
         for (int i = 0; i < wornApparel.Count; i++)
         {
-            Apparel apparel = wornApparel[i];
-            if (!apparel.def.apparel.countsAsClothingForNudity)
+            ApparelProperties apparelProps = wornApparel[i].def.apparel;
+            if (!apparelProps.countsAsClothingForNudity)
             {
                 continue;
             }
-            for (int j = 0; j < apparel.def.apparel.bodyPartGroups.Count; j++)
+            for (int j = 0; j < apparelProps.bodyPartGroups.Count; j++)
             {
-                if (apparel.def.apparel.bodyPartGroups[j] == BodyPartGroupDefOf.Torso)
-                {
-                    return false;
-                }
-                if (apparel.def.apparel.bodyPartGroups[j] == BodyPartGroupDefOf.Legs)
+                BodyPartGroupDef group = apparelProps.bodyPartGroups[j];
+                if (group == BodyPartGroupDefOf.Torso || group == BodyPartGroupDefOf.Legs)
                 {
                     return false;
                 }
@@ -89,4 +101,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A nearby pawn that receives the configured thought: an adult colony member with thoughts.
+    /// </summary>
+    private static bool IsWitness(Pawn p)
+    {
+        return IsColonyMember(p) && CanHaveMemories(p) && IsAdult(p);
+    }
+
+    private static bool IsColonyMember(Pawn p)
+    {
+        return p.IsColonist || p.IsSlaveOfColony || p.IsPrisonerOfColony;
+    }
+
+    private static bool IsAdult(Pawn p)
+    {
+        return p.DevelopmentalStage == DevelopmentalStage.Adult;
+    }
+
+    private static bool CanHaveMemories(Pawn p)
+    {
+        return p.needs?.mood?.thoughts != null;
+    }
+
+    private static void GainMemory(Pawn p, ThoughtDef thought)
+    {
+        p.needs.mood.thoughts.memories.TryGainMemory(thought);
+    }
 }
